When the offline axis is asked for its hardware information and no entry exists for its axis type, it hands back null without a word. The failure then surfaces later, in code that has nothing to do with the lookup. Reading the information should instead fail at once, with a message identifying the axis and the type that could not be found. Successful lookups must behave as before.

The Info getter passes AxisType to GetByName and returns whatever comes back, in a single expression. Nothing looks at the result. If the lookup signals an unknown name by returning null, that null leaves the getter as if it were a valid answer, and the first trace of trouble is probably a NullReferenceException in whichever code touches a member of the result. By then the name that was asked for is lost. How GetByName treats an unknown name still has to be checked; null is the one outcome that gets through silently, so that is the one I handle.

The getter is the right place because it is the only point that knows both the requested type and the axis asking for it. I keep the result in a local, test it, and throw an InvalidOperationException whose message carries Name, ModuleFamily and AxisType. That exception type fits better than an ArgumentException, since the reader of a property passes no argument and the fault lies in the object's type not matching the known hardware. Substituting some default entry would be worse: it would present invented hardware data as real. I also leave out a try/catch around GetByName, because if it throws on its own, that exception already reports the failure at the right spot and should travel on untouched.

With the constructor's value the getter asks for "JM206". If an entry exists, the present getter returns it and the new one returns the same object, after one extra comparison. If there is no entry and the lookup gives null, the present getter returns null, while the new one throws and the message quotes 'JM206' as the axis type with no hardware information. The comparison goes through object.ReferenceEquals, so it depends on no equality operator that the looked-up type may define.

The visible difference for callers is confined to the null case: code that reads Info and tests it for null would now meet an exception. A static field, NoAxis, holds one of these objects as an IAxis, so it probably serves as the fallback when no real axis is chosen. Because the check runs when Info is read, it adds no way for creating that object to fail. Whether any reader relies on a null Info should be checked before this goes in, and so should the presence of "JM206" among the known types. The lookup still happens on every read, so a failure is not remembered and a later read can succeed.

The comments have to state the new contract, so the property documents the exception and the header mentions it next to the remark that Info is derived from AxisType. InvalidOperationException also needs the System namespace imported. A test should pin down that Info on a fresh object equals what GetByName gives for the same type. The failing path is harder to reach, since the type is fixed; if the lookup table can be swapped in a test, it should assert the exception type and that the message contains the axis type.

@@ -3,8 +3,11 @@
  * once, and because every setter is private nothing changes them afterwards. Properties the
  * constructor skips keep their defaults, so BoardNumber, ModuleNumber, SlaveNumber and
  * EthernetType read 0, and IsEthernetAxis, IsSimulationAxis, IsRotatory and IsModulo read false.
- * ModuleType and Info are derived from AxisType rather than stored.
+ * ModuleType and Info are derived from AxisType rather than stored. Reading Info throws an
+ * InvalidOperationException when the lookup returns nothing for AxisType, so a missing entry is
+ * reported here and not by whichever code uses the result first.
  */
+using System;
 using System.Net;
 using Solnolia.Common.Hardware;
 
@@ -203,9 +206,28 @@
         /// Looked up again by name on every read; with the constructor's value this asks
         /// AxisType.GetByName for "JM206".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lookup returned null for AxisType. The message names the axis, its module family
+        /// and the axis type that was asked for.
+        /// </exception>
         public Solnolia.Common.Hardware.AxisType Info
         {
-            get { return Solnolia.Common.Hardware.AxisType.GetByName(AxisType); }
+            get
+            {
+                Solnolia.Common.Hardware.AxisType info =
+                    Solnolia.Common.Hardware.AxisType.GetByName(AxisType);
+
+                if (object.ReferenceEquals(info, null))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Offline axis '{0}' (module family '{1}'): no hardware information found for axis type '{2}'.",
+                        Name,
+                        ModuleFamily,
+                        AxisType));
+                }
+
+                return info;
+            }
         }
     }
 }
